An export can get stuck on a single mail. If the service returns no message for a token, or a token is blank, that token stays queued. It is never reported as failed, and the mails behind it are never written. Such a token should count as a failed export and be reported like any other failure, so that the rest of the session still goes out.

The trouble is that a token can go through an export visit without leaving the Queued status. In ExportSessionToken, the block that updates the token runs only when mailMessage is not null, so a null result from GetMailMessage changes nothing and raises nothing. The Session loop continues while the token is non-blank and the session is Started, so it asks GetSessionNextQueuedToken again and probably gets the same token back. A blank token fails differently: both modes skip PerformSessionTokenExport for it, and in Session mode it also ends the loop, although it is a queued entry rather than the end of the queue.

Take a session with the tokens "A", "gone" and "B", where "gone" yields null. Today "A" is written, then "gone" is fetched over and over and "B" is never reached. With the new lines "gone" becomes Faulted, SessionTokenExportFailed carries an InvalidOperationException, and the next pass picks "B". With "A", "" and "B", the loop today stops at "" and leaves "B" behind it. Afterwards "" is Faulted with an ArgumentException, without any fetch, and "B" follows.

The catch block in ExportSessionToken already does what a failed token needs: it logs, sets Faulted and raises the event. I therefore throw inside the try for both cases instead of building a second failure path. Calling the same steps directly from within the try would risk reporting a token twice if an event handler threw, because the catch would then run as well. Dropping blank tokens when the session is created is another option, but it would hide them from the user and could leave a session with nothing to export. The mailbox panel already subscribes to SessionTokenExportFailed, so it learns of these tokens through a channel it knows.

For blank tokens to reach that check, the two modes must stop treating blank as "nothing left". I compare with null instead, which relies on GetSessionNextQueuedToken returning null when no token is queued; that should be confirmed, as should UpdateToken accepting a blank key. The missing-message check leaves a session alone if it has become Cancelled during the fetch, since a failure report for a cancelled export would only confuse. One trade-off is that a null caused by a passing problem is no longer retried. The present retry is an unbounded repeat with no pause, so I prefer a visible failure.

A test should use a service agent that returns null for the middle token of three, and assert that the outer two are written, that the failure event fires once for the middle one, and that it is fetched once. A second test does the same with a blank middle token and asserts that no fetch happens for it. Both belong in Session and Mixed mode, because each mode has its own condition. A null result for a session cancelled during the fetch should raise no failure event.

@@ -321,7 +321,7 @@
                 // Mixed mode exports one token per visit, interleaving tokens across sessions.
                 case ExportModeNames.Mixed:
                     token = GetSessionNextQueuedToken(exportSession);
-                    if (!String.IsNullOrWhiteSpace(token))
+                    if (token != null)
                         PerformSessionTokenExport(exportSession, token);
                     break;
 
@@ -331,10 +331,13 @@
                         do
                         {
                             token = GetSessionNextQueuedToken(exportSession);
-                            if (!String.IsNullOrWhiteSpace(token))
+                            // Only null means that nothing is queued. A blank token is still a
+                            // queued entry, so it is passed on and fails there instead of blocking
+                            // the tokens behind it.
+                            if (token != null)
                                 PerformSessionTokenExport(exportSession, token);
                         }
-                        while (!String.IsNullOrWhiteSpace(token) && exportSession.Status == ExportStatusNames.Started);
+                        while (token != null && exportSession.Status == ExportStatusNames.Started);
                         sessionExportTime.Stop();
                         if (Log.IsDebugEnabled)
                             Log.Debug($"HandleSessionExport('{exportSession.Destination.Name}') COMPLETE in {sessionExportTime.ElapsedMilliseconds}ms.");
@@ -389,6 +392,10 @@
             {
                 try
                 {
+                    // A blank token identifies no message, so it fails without a fetch.
+                    if (String.IsNullOrWhiteSpace(token))
+                        throw new ArgumentException("The mail token is blank.", nameof(token));
+
                     var watch = new Stopwatch();
                     watch.Start();
                     MailMessage mailMessage = _serviceAgent.Instance.GetMailMessage(token);
@@ -396,6 +403,11 @@
                     if (Log.IsDebugEnabled)
                         Log.Debug($"**** GetMailMessage() took {watch.ElapsedMilliseconds}ms!");
 
+                    // Without a message there is nothing to write. The token must not stay Queued,
+                    // or the worker would pick it again on every pass.
+                    if (mailMessage == null && session.Status != ExportStatusNames.Cancelled)
+                        throw new InvalidOperationException("No mail message was returned for the token.");
+
                     // Cancellation is checked again after the fetch and again before the write,
                     // because the fetch can take a long time.
                     if (mailMessage != null && session.Status != ExportStatusNames.Cancelled)
@@ -421,9 +433,9 @@
                     if (Log.IsErrorEnabled)
                         Log.Error($"ExportSessionToken() - Error Exporting mail message: {ex}");
 
-                    // A failing fetch or write marks only this token Faulted and raises the
-                    // failure event. Faulted tokens are not queued, so the session moves on to its
-                    // next token.
+                    // A blank token, a missing message or a failing fetch or write marks only this
+                    // token Faulted and raises the failure event. Faulted tokens are not queued, so
+                    // the session moves on to its next token.
                     session.UpdateToken(token, ExportStatusNames.Faulted);
 
                     SessionTokenExportFailed?.Invoke(session, token, ex);
